Receipt numbering is written out twice, once where received quantities are copied back to existing orders and once where receipts are written for imported or refreshed orders. The two copies must agree or receipt numbers drift apart, and the status difference between them is buried in the repetition. Both also look up the highest existing number for every entry, although only the entry that creates the receipt header uses it. Keep the numbering rule in one place and look the number up only when a header is being created. Receipt numbers, statuses, dates and quantities must stay as they are.

The same rule lives in two places here. In UpdateOrder, each order entry whose received quantity changed builds a header parameter table, asks GetMaxOrderNo for the highest stored number, derives a number and a text from it, and then perhaps inserts a header. UpdateReceipt does all of that again for each entry with a positive received quantity. The variable names differ, rcpno in one and iMaxOrderNo in the other, but the arithmetic and the text format are identical.

The existing comment in UpdateReceipt admits as much: it says the numbering is the same as in UpdateOrder. That is a promise held up only by whoever edits both. If the suffix format or the starting number changes in one copy, receipts for the same order get numbers by two different rules depending on which path wrote them. I want that rule to exist once.

The second awkwardness is where the lookup sits. Both copies compute the number before testing whether a header is still needed. Once receiptID or iReceiptID is non-zero, the freshly computed number and the freshly built header table are simply thrown away. The code does that work for every qualifying entry, and a reader has to follow it to the end to learn that only the first one matters.

Between the two copies there are two real differences. UpdateOrder works on tCon, while UpdateReceipt works on bo.BRule.CN. UpdateOrder also leaves the status that HashTableOrder produced from the order row, whereas UpdateReceipt replaces it with 0. Anything shared has to carry both differences explicitly, because flattening either one would change what is written or which connection it is written on.

So I am putting header creation into one private static method, InsertReceiptHeader, which takes the order object, the connection, the order row and a flag for resetting the status. It returns whatever InsertReceipt returns. Static is required, since UpdateReceipt is static, and private is enough because nothing outside the class has a reason to insert a bare header. The public signatures do not move.

I considered going further and sharing the entry insert as well. That would need the entry row, the quantity and the current receipt ID passed in too, making seven arguments for two callers. The entry quantity is also where the callers have their own meaning: UpdateOrder computes qtyRecdDiff, a difference, right beside the header code. Leaving the entry insert with each caller keeps that visible, and the header is where the repeated logic really is.

I also considered extracting only the number and its text. Two results would then have to come back, through an out parameter or a small type, and each caller would still build the table, handle the status and call InsertReceipt. Moving the whole header step avoids this, because the number and the text are needed nowhere else and can stay local to the method.

Take an order numbered PO100 with a stored maximum of 2 and two changed entries in UpdateOrder. Today the first entry gets rcpno 3 and the text PO100-3 and inserts the header. The second entry asks for the maximum again, and if that lookup now gives 3 it computes 4 and PO100-4, then discards both because receiptID is set. With the shared method the first entry produces 3 and PO100-3 in the same way, and the second never asks.

Take the same order with no stored maximum, so the lookup returns null or DBNull. Today the number is 0 and the text is plain PO100. In the new method the number starts at 0 and the text starts as the row's Number, and only a real maximum replaces them, so the outcome is again 0 and PO100. An empty Number column behaves the same too, since both ToString and Convert.ToString give an empty string for DBNull.

A failed header insert needs care. When InsertReceipt returns 0, the ID stays 0 and the next qualifying entry tries again, which the comment after the header code in UpdateOrder describes. I keep the zero test in the callers, so that retry still happens, and each retry performs its own lookup just before inserting. The number is therefore as fresh on a retry as it is now.

There is an ordering point as well. Today both parameter tables are built before any insert, so a problem in reading the entry row surfaces while no header has been written yet. If I built the entry table after creating the header, such a failure could leave a header without entries. In both callers I keep HashTableOrderEntry ahead of the header step, so a fault there still stops things before the insert.

The status reset gets simpler. UpdateReceipt now calls Remove and then Add, because Add throws on a key that exists. Assigning through the Hashtable indexer replaces the value in one statement with the same result. For an order row with status 3, the flag true gives a header status of 0, and the flag false leaves 3, which matches what UpdateReceipt and UpdateOrder do respectively today.

What can be noticed from outside is narrow: fewer calls to GetMaxOrderNo and fewer discarded header tables when an order has several qualifying entries. A lookup that would have failed on a later entry can no longer interrupt the work, because it is not made. I take GetMaxOrderNo to be a pure read, judging by its name and use, and that is probably right but worth checking. The class is created through CreateRmsOrder, and existing tests run both forms of Import and expect one order from each; none of that has to change.

A test should pin the header numbers and not just the totals. I would use an order with two qualifying entries and check for one header, numbered PO100-3 for a stored maximum of 2 and plain PO100 for none, with both entries attached to it. One case should go through UpdateOrder with a non-zero order status and expect that status on the header, and another through UpdateReceipt expecting 0. If the receipt layer can be substituted, a count of one lookup per header would guard the other half of the change.

@@ -319,9 +319,7 @@
 
                     int rmsOrderID;
 
-					string receiptNumber;
 					int receiptID;
-					int rcpno;
 
 					// Writes go through a second connection built from the session connection
 					// string, kept open for the whole loop.
@@ -346,9 +344,6 @@
                                 RefreshDisplay(new GetRecordCountArg(i, orderNumber, "Updating RMS Order"));
                                 Application.DoEvents();
                             }
-
-                            Hashtable hasTableReceipt = new Hashtable();
-                            Hashtable hasTableReceiptEntry = new Hashtable();
 
                             boOrder bo = new boOrder(BRule);
                             boRmsOrder rms = bo.RmsOrder;
@@ -389,37 +384,18 @@
                                     // Only a changed quantity produces a receipt entry.
                                     if (qtyRecd != qtyRecdOld)
                                     {
-                                        hasTableReceipt = HashTableOrder(rowPOPOrder);
-                                        hasTableReceiptEntry = HashTableOrderEntry(rowsEntry[0]);
+                                        Hashtable hasTableReceiptEntry = HashTableOrderEntry(rowsEntry[0]);
 
                                         // The receipt entry carries only the difference: RMS 10
                                         // against stored 6 gives 4; RMS 5 against stored 8 gives
                                         // -3.
                                         qtyRecdDiff = qtyRecd - qtyRecdOld;
 
-                                        // Receipt numbering: with a stored maximum of 2 for order
-                                        // "PO100" this yields rcpno 3 and "PO100-3"; a null or
-                                        // DBNull maximum yields rcpno 0 and the plain order
-                                        // number.
-                                        object iMaxOrderNo = bo.BRule.DbApp.DO.Receipt.GetMaxOrderNo((int)rowPOPOrder["ID"], tCon);
-                                        if (iMaxOrderNo != null && !Convert.IsDBNull(iMaxOrderNo))
-                                        {
-                                            string rpoNo = Convert.ToString(rowPOPOrder["Number"]);
-                                            rcpno = Convert.ToInt32(iMaxOrderNo) + 1;
-                                            receiptNumber = string.Format("{0}-{1}", rpoNo.ToString(), rcpno);
-                                        }
-                                        else
-                                        {
-                                            rcpno = 0;
-                                            receiptNumber = rowPOPOrder["Number"].ToString();
-                                        }
-
-
-
                                         // Only the first changed entry creates the header; later
-                                        // entries of the same order reuse receiptID.
+                                        // entries of the same order reuse receiptID. The header
+                                        // keeps the status of the order row.
                                         if (receiptID == 0)
-                                            receiptID = bo.BRule.DbApp.DO.Receipt.InsertReceipt(tCon, hasTableReceipt, rcpno, receiptNumber);
+                                            receiptID = InsertReceiptHeader(bo, tCon, rowPOPOrder, false);
 
                                         // An InsertReceipt result of 0 leaves the entry without a
                                         // receipt, and the next changed entry tries the insert
@@ -561,9 +537,6 @@
 			// per RMS entry with a positive received quantity.
 			int iReceiptID = 0;
 			
-			int iMaxOrderNo = 0;
-			string receiptNumber;
-			
 			// Assumes bo already holds an order in row 0 of its Order table.
 			DataRow rowPOPOrder = bo.Storage.Tables["Order"].Rows[0];
 
@@ -572,7 +545,6 @@
 			int OrderEntryID;
 			DataRow[] rowsOrderEntry;
 			double qtyRecdNew;
-			Hashtable hasTableReceipt;
 			Hashtable hasTableReceiptEntry;
             // Keys of RMSEntries are RMS entry IDs matched against the RmsID column; values are
             // the received quantities.
@@ -589,35 +561,12 @@
                     // Zero or negative quantities add no receipt entry.
                     if (qtyRecdNew > 0)
                     {
-                        hasTableReceipt = HashTableOrder(rowPOPOrder);
                         hasTableReceiptEntry = HashTableOrderEntry(rowsOrderEntry[0]);
 
-                        // Remove before Add because Hashtable.Add throws on a key that already
-                        // exists; the receipt header always gets status 0.
-                        hasTableReceipt.Remove("@Status");
-                        hasTableReceipt.Add("@Status", 0);
-
-                        // Same numbering as UpdateOrder: a stored maximum of 4 on order "PO7"
-                        // gives 5 and "PO7-5", no maximum gives 0 and "PO7".
-                        object iMax = bo.BRule.DbApp.DO.Receipt.GetMaxOrderNo((int)rowPOPOrder["ID"], bo.BRule.CN);
-                        if (iMax != null && !Convert.IsDBNull(iMax))
-                        {
-                            string rpoNo = Convert.ToString(rowPOPOrder["Number"]);
-                            iMaxOrderNo = Convert.ToInt32(iMax) + 1;
-                            receiptNumber = string.Format("{0}-{1}", rpoNo.ToString(), iMaxOrderNo);
-                        }
-                        else
-                        {
-                            iMaxOrderNo = 0;
-                            receiptNumber = rowPOPOrder["Number"].ToString();
-                        }
-                       
-                        
-                        
                         // Only the first qualifying entry creates the header; later entries reuse
-                        // iReceiptID.
+                        // iReceiptID. The header always gets status 0 here.
                         if (iReceiptID == 0)
-                            iReceiptID = bo.BRule.DbApp.DO.Receipt.InsertReceipt(bo.BRule.CN, hasTableReceipt, iMaxOrderNo, receiptNumber);
+                            iReceiptID = InsertReceiptHeader(bo, bo.BRule.CN, rowPOPOrder, true);
 
                         if (iReceiptID != 0)
                         {
@@ -629,6 +578,33 @@
                     }
                 }
             }
+		}
+		//=====================================================================
+		private static int InsertReceiptHeader(boOrder bo, SqlConnection connection, DataRow rowPOPOrder, bool resetStatus)
+		{
+			// Writes one receipt header for the order on the given connection and returns the
+			// InsertReceipt result, which callers keep so that later entries share the receipt.
+			Hashtable hasTableReceipt = HashTableOrder(rowPOPOrder);
+
+			// Without the reset the header keeps the status taken from the order row.
+			if (resetStatus)
+			{
+				hasTableReceipt["@Status"] = 0;
+			}
+
+			// Receipt numbering: with a stored maximum of 2 for order "PO100" this yields 3 and
+			// "PO100-3"; a null or DBNull maximum yields 0 and the plain order number.
+			int receiptNo = 0;
+			string receiptNumber = rowPOPOrder["Number"].ToString();
+
+			object iMax = bo.BRule.DbApp.DO.Receipt.GetMaxOrderNo((int)rowPOPOrder["ID"], connection);
+			if (iMax != null && !Convert.IsDBNull(iMax))
+			{
+				receiptNo = Convert.ToInt32(iMax) + 1;
+				receiptNumber = string.Format("{0}-{1}", receiptNumber, receiptNo);
+			}
+
+			return bo.BRule.DbApp.DO.Receipt.InsertReceipt(connection, hasTableReceipt, receiptNo, receiptNumber);
 		}
 		//=====================================================================
 		public static Hashtable HashTableOrder(DataRow rowPOP)
